The example host shows the saved connector parameters only once, on the console, after its window has closed. Anyone trying out a device description has to end the session to learn what the editor wrote, and then has to pick the changed values out of the full printout. While the host is running, I want to be able to save as the IDE does and see the saved values in the window. Each value should appear beside the one from the start of the session, with the differences easy to find. The closing save and console printout must stay as they are.

The host's job is to stand in for the IDE around the plug-in, and the thing a person most wants from it is to see what the connector editor writes into the parameter set. Today that answer comes from one place only, the FormClosing handler. It calls editor.Save(true) and frame.Save(), then walks the HostParameterSet of the connector and prints id, visible name and value. By then the window is on its way out, so looking at a result always costs the session.

The printout also has no memory. It lists every parameter in its final state and says nothing about what it was before. To find the effect of one input field, I would have to run the host twice and compare two console texts by eye. With a device that has many parameters that is slow, and for structured parameters it is worse, because the whole structure is one line with nested braces.

A concrete case shows both points. Take a parameter with id 2000 and visible name Settings, holding a=1 and b with c=2 inside. If the user changes c to 5 and closes the window, the console prints 2000 Settings = {a=1, b={c=5}}. Nothing in that line says that c was 2, or that a is untouched, and it appears only after the form has begun to close.

What I want is a page in the host's own tab control that lists saved values, with a button that saves in the middle of a session. For the same parameter the page holds two rows, Settings.a with 1 and 1, and Settings.b.c with 5 and 2. The second row is coloured, and the line beside the button reads "1 of 2 values differ from the start". The console output on closing is still exactly the line above.

The first decision is what the page reads. The comment in the closing handler says the plug-in writes into the frame's modifiable copy and the IDE commits it. I read through frame.GetConnector with false, the same call the printout uses, so the page shows committed values and agrees with what the console will say. Showing uncommitted input would need another view of the frame, and would blur the very thing the host is there to demonstrate, namely what a save leaves behind.

The second decision follows from that: without a commit during the session, the page would have nothing new to show. So a Save button performs the same two calls in the same order as the closing handler. I put them in one method, Commit, and let the handler call it as well, because two copies of the save sequence could drift apart. Commit does not touch the list, so closing does no extra display work. Only the button follows it with ShowValues.

I considered saving automatically whenever the page is selected, and I prefer not to. Merely looking at a tab would then write to the device object, and a user could no longer look at the old state after typing something new. Selecting the tab therefore only reads again. That is still worth doing, since the plug-in can probably save through its frame by itself, and a list filled earlier would then be stale. The tab-change handler already runs on every selection, so the check fits there.

The start values are taken when the page is constructed, right after the form is handed to StandIn.FrameForm and before the tab control is made. At that point no page has been placed in the window, so the user cannot have changed anything. The values are copied as strings into ParameterValue objects. Holding on to the parameters themselves would be a trap: if a commit updates them in place, the start values would change along with the current ones and no difference would ever show.

For the layout I use a ListView in details mode with one row per leaf, not a tree. The comparison needs columns, and a WinForms TreeView has none. Value already flattens a structure into a single string, but comparing those strings would only tell me that something inside 2000 has changed. The new Leaves helper goes through SubElements the way Value does and gives each leaf a dotted path. Value itself stays as it is, because the console printout depends on it.

Rows are matched between the start and now by id together with path. The visible name alone is not enough, as two parameters may well share one. If two leaves of one parameter had identical paths, the later one would win in the dictionary and the comparison for the earlier one would be unreliable. I expect identifiers to be unique within a structure, so I accept that, but it remains an assumption about the parameter data.

The parameter set need not keep its shape across a save. An editor may add a parameter or drop one, and comparing only what exists now would miss the second case completely. A value without a start entry counts as changed and shows (none) in the start column. A start entry that no longer has a saved counterpart is listed after the others with (none) in the saved column. Both count towards the total, so the summary cannot claim that nothing differs after a parameter has vanished.

With a long parameter list the coloured rows could still be hard to find, so a check box narrows the list to the changed ones. The summary counts before that filter is applied, so the numbers stay the same whichever way the box is set. The new tab goes after Status, at the very end. AddTab leaves only the first tab visible from the start, so putting the page last keeps the order of the existing tabs and the one that opens first.

One thing has to be checked against the plug-in itself: whether its editor goes on working normally after Save(true) followed by the frame's save in a running session. The host has done this only while closing, so a problem there would never have shown up. An IDE surely saves with editors open, so I expect it to hold. The other change outside the page is the header comment, which says the host does the IDE's part and no more, and that stops being true.

A test should pin down Leaves first: a plain parameter gives one pair with its own path, and the nested example gives x.a with 1 and x.b.c with 2. For the page, I would check that a fresh start reports no differences, that one modified leaf marks exactly one row after Save, and that an added and a removed parameter each count once. By hand, I would save twice, change a field in between, then close, and compare the console lines with the saved column.

@@ -1,7 +1,9 @@
-// The example host: does the IDE's part for the IO-Link plug-in and no more. It installs the IODD
-// named on the command line, puts the device under an IO-Link master at the given port, attaches a
-// simulated device there and opens the plug-in's connector editor as the IDE does.
+// The example host: does the IDE's part for the IO-Link plug-in and shows what the plug-in saves.
+// It installs the IODD named on the command line, puts the device under an IO-Link master at the
+// given port, attaches a simulated device there and opens the plug-in's connector editor as the
+// IDE does. A page of the host's own lists the saved parameter values beside the start values.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -103,6 +105,9 @@
             Application.EnableVisualStyles();
             var form = new Form { Text = entry.DeviceName + " - " + category?.Name, Size = new Size(1000, 760) };
             StandIn.FrameForm.Form = form;
+            // The page copies the start values here, before any page is in the window and the user
+            // can change something.
+            var parameters = new ParameterPage(editor, frame, connector);
             var tabs = new TabControl { Dock = DockStyle.Fill };
             // A null Pages list is treated as empty. A page is skipped only when it is an
             // appearance page named "IOLinkProcessDataEditor" and the connector's Appearance does
@@ -136,6 +141,7 @@
                 status.Controls.Add(c);
             }
             AddTab(tabs, "Status", status, null);
+            AddTab(tabs, "Parameters", parameters.Control, parameters);
             // On every tab change, each page that is an IVisibleEditor is hidden unless its tab is
             // the selected one.
             tabs.SelectedIndexChanged += (s, e) =>
@@ -143,6 +149,10 @@
                 foreach (TabPage t in tabs.TabPages)
                     if (t.Tag is IVisibleEditor v)
                         v.IsHidden = t != tabs.SelectedTab;
+                // The plug-in may have saved by itself since the values were last read. Selecting
+                // the page only reads them again, it does not save.
+                if (tabs.SelectedTab?.Tag == parameters)
+                    parameters.ShowValues();
             };
 
             // The message view: what the plug-in posts.
@@ -162,9 +172,7 @@
             form.Controls.Add(messages);
             form.FormClosing += (s, e) =>
             {
-                // The plug-in writes into the frame's modifiable copy; the IDE commits it.
-                editor.Save(true);
-                frame.Save();
+                parameters.Commit();
                 foreach (Parameter p in frame.GetConnector(connector.ConnectorId, false).HostParameterSet)
                     Console.WriteLine("{0} {1} = {2}", p.Id, p.VisibleName, Value(p));
             };
@@ -188,6 +196,17 @@
         }
 
         /// <summary>
+        /// Leaves gives every element without sub-elements as a pair of path and value. For the
+        /// path x, sub-elements a=1 and b holding c=2 give x.a with 1 and x.b.c with 2.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, string>> Leaves(string path, DataElement e)
+        {
+            if (e.SubElements.Count == 0)
+                return new[] { new KeyValuePair<string, string>(path, e.Value) };
+            return e.SubElements.SelectMany(s => Leaves(path + "." + s.Identifier, s));
+        }
+
+        /// <summary>
         /// Value writes a leaf as its value and nests sub-elements in braces. A parameter with
         /// sub-elements a=1 and b holding c=2 prints as {a=1, b={c=2}}.
         /// </summary>
@@ -196,6 +215,109 @@
             if (e.SubElements.Count == 0)
                 return e.Value;
             return "{" + string.Join(", ", e.SubElements.Select(s => s.Identifier + "=" + Value(s))) + "}";
+        }
+
+        /// <summary>
+        /// The host's own page: the saved parameter values of the connector beside those from the
+        /// start of the session, and a button that saves as the IDE does.
+        /// </summary>
+        class ParameterPage
+        {
+            readonly IConnectorEditor editor;
+            readonly IoLinkTempEditor frame;
+            readonly Connector connector;
+            readonly Dictionary<string, ParameterValue> start = new Dictionary<string, ParameterValue>();
+            readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+            readonly CheckBox changedOnly = new CheckBox { Text = "Changed values only", AutoSize = true };
+            readonly Label summary = new Label { AutoSize = true };
+
+            public ParameterPage(IConnectorEditor editor, IoLinkTempEditor frame, Connector connector)
+            {
+                this.editor = editor;
+                this.frame = frame;
+                this.connector = connector;
+                foreach (ParameterValue v in Read())
+                    start[v.Key] = v;
+
+                list.Columns.Add("Id", 100);
+                list.Columns.Add("Name", 360);
+                list.Columns.Add("Saved value", 220);
+                list.Columns.Add("Value at start", 220);
+                var save = new Button { Text = "Save", AutoSize = true };
+                save.Click += (s, e) =>
+                {
+                    Commit();
+                    ShowValues();
+                };
+                changedOnly.CheckedChanged += (s, e) => ShowValues();
+                var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+                bar.Controls.Add(save);
+                bar.Controls.Add(changedOnly);
+                bar.Controls.Add(summary);
+                // The fill control goes in first, so that the bar takes the top strip.
+                Control = new Panel();
+                Control.Controls.Add(list);
+                Control.Controls.Add(bar);
+                ShowValues();
+            }
+
+            public Control Control { get; }
+
+            /// <summary>
+            /// The plug-in writes into the frame's modifiable copy; the IDE commits it.
+            /// </summary>
+            public void Commit()
+            {
+                editor.Save(true);
+                frame.Save();
+            }
+
+            /// <summary>
+            /// Reads the saved values again and lists them. A value that exists on one side only
+            /// counts as changed and shows (none) on the other side.
+            /// </summary>
+            public void ShowValues()
+            {
+                List<ParameterValue> saved = Read();
+                var missing = new Dictionary<string, ParameterValue>(start);
+                int changes = 0;
+                list.BeginUpdate();
+                list.Items.Clear();
+                foreach (ParameterValue v in saved)
+                {
+                    bool known = start.TryGetValue(v.Key, out ParameterValue first);
+                    bool changed = !known || first.Value != v.Value;
+                    missing.Remove(v.Key);
+                    if (changed)
+                        changes++;
+                    AddRow(v, v.Value, known ? first.Value : "(none)", changed);
+                }
+                // What is left was there at the start and is no longer in the parameter set.
+                foreach (ParameterValue v in missing.Values)
+                    AddRow(v, "(none)", v.Value, true);
+                list.EndUpdate();
+                // The counts do not depend on the check box.
+                summary.Text = string.Format("{0} of {1} values differ from the start", changes + missing.Count, saved.Count + missing.Count);
+            }
+
+            void AddRow(ParameterValue v, string saved, string first, bool changed)
+            {
+                if (!changed && changedOnly.Checked)
+                    return;
+                var item = new ListViewItem(new[] { v.Id, v.Path, saved, first });
+                if (changed)
+                    item.ForeColor = Color.Firebrick;
+                list.Items.Add(item);
+            }
+
+            List<ParameterValue> Read()
+            {
+                var values = new List<ParameterValue>();
+                foreach (Parameter p in frame.GetConnector(connector.ConnectorId, false).HostParameterSet)
+                    foreach (KeyValuePair<string, string> leaf in Leaves(p.VisibleName, p))
+                        values.Add(new ParameterValue(p.Id.ToString(), leaf.Key, leaf.Value));
+                return values;
+            }
         }
 
         /// <summary>The IDE's generic device-information page.</summary>
@@ -212,5 +334,23 @@
             public string PageName { get { return "Information"; } }
             public string PageIdentifier { get { return "DeviceInformation"; } }
         }
+
+        /// <summary>
+        /// One saved value as text, copied so that a later save cannot alter it.
+        /// </summary>
+        class ParameterValue
+        {
+            public ParameterValue(string id, string path, string value)
+            {
+                Id = id;
+                Path = path;
+                Value = value;
+            }
+            public string Id { get; }
+            public string Path { get; }
+            public string Value { get; }
+            // Two parameters may share a visible name, so the id is part of the key.
+            public string Key { get { return Id + " " + Path; } }
+        }
     }
 }
